ObliczWspFullStopni can enlarge a tread past its front edge and past the inner and outer circles, but never past its back edge: corners 0 and 3 always come from the unshifted line. Anyone who needs a full tread outline with extra or reduced depth at the back has to correct those corners afterwards. Let callers also give a distance for the back edge. A positive one should widen the tread and a negative one should narrow it, wherever the tread sits in the turn. Existing four-argument calls must keep returning exactly what they return today.

ObliczWspFullStopni turns a list of source treads into a list of enlarged ones. Its signature takes two cuts, wcWewn and wcZewn, which set the clipping radii, and one backOffset, which the summary ties to corners 1 and 2. Corners 0 and 3 come from what the summary calls the unshifted back edge. So three sides of a tread can be adjusted and the fourth cannot.

The cause is easy to find. In each of the four places where the back edge is prepared, LT is set to a new c2dLine running from source corner 0 to source corner 3, with nothing added to either point. The comment in the first of them says so outright: the edge is never offset, so only the front edge moves by backOffset. No argument a caller passes today can change that line. A larger cut only moves the corners along it.

What I want is a second, independent distance for the back edge. It has to be separate from backOffset, because the two edges serve different purposes and a caller may want one moved and the other left alone. Reusing backOffset for both would also change the outline for every present caller, which rules it out.

The awkward part is the sign. A parallel shift of a line has two possible sides, and in a fan the side that means outward from the tread rotates with it. The header says the front edge is moved depending on the running angle, and I could copy that scheme for the back edge. I prefer not to. The back edge lies at a different angle from the front edge of the same tread, probably one tread angle behind, so a test on the running angle could pick the wrong side close to the half-turn.

The tread already carries a better reference. Corner 2 lies on the front edge, so whichever side of the back edge holds corner 2 is the inside of the tread. I take the unit normal of the line from corner 0 to corner 3, project corner 2 onto it, and flip the normal if the projection is positive. The normal then always points away from the front edge. A positive distance widens the tread and a negative one narrows it, with no angle involved. A vertical back edge needs no special case either, since the normal is built from coordinate differences and not from a slope.

This belongs in one small private helper, KrawedzTylnaStopnia, which returns the line ready for clipping. The four places build the same line from the same two corners, differing only in spacing, so four copies of the normal calculation would be four chances to get a sign wrong. I leave the rest of each branch alone. The circle made right after the line still uses R - WspCut1, so the clipping radius does not depend on the new distance.

For callers, the four-argument form stays as it is and passes 0.0f to a five-argument form that holds the body. I could give the new parameter a default value instead, but a real overload keeps the present signature intact and leaves a natural spot to say in words that the back edge stays put. Both remain protected, so the class gains nothing public.

Take a tread with R = 80 and RR = 180, both cuts 5, corner 0 at (80, 0), corner 3 at (180, 0) and corner 2 at about (155.9, 90). Under the present lines the back edge is y = 0, and clipping it to radii 75 and 185 gives (75, 0) and (185, 0). With a back distance of 10, the raw normal is (0, 1), corner 2 projects to 90, the normal flips to (0, -1), and the line becomes y = -10. The corners land at about (74.33, -10) and (184.73, -10). The tread grows by 10 on the side away from its front edge. With -10 the line is y = 10 and the tread shrinks by the same amount.

Now turn that tread a quarter of the way round: corner 0 at (0, 80), corner 3 at (0, 180), corner 2 at about (-90, 155.9). The raw normal is (-1, 0), corner 2 again projects to 90, and the flip gives (1, 0). A distance of 10 therefore puts the line at x = 10, which is again the side away from the front edge. Under the present lines the back edge is x = 0 whatever the caller does. This is the case where a rule based on comparing y values would have nothing to compare.

A distance of zero has to be exact, not merely close. The helper skips the whole shift when the distance is 0.0f and casts the untouched corner coordinates to float, just as the present lines do. Going through a double on the way loses nothing, so the c2dLine gets the same two points as before. That is what lets me promise that four-argument calls return the same corners.

There are two degenerate inputs to think about. If corners 0 and 3 coincide, the edge has no length and so no direction, and dividing by that length would produce values that are not numbers. The helper leaves such an edge where it is, which matches today. The other is a distance so large that the moved line misses the inner circle. A back edge that points at the centre misses it once the distance exceeds R - wcWewn. What IntersectInvinit leaves in its output points then still has to be checked, so I state the limit in the summary and do not invent a recovery.

One point of behaviour deserves a deliberate choice: the back distance applies to every tread, the first and the last included. An exception for the ends would be a guess about how the outline gets used, and a caller who wants one can adjust that single entry in the returned list. Saying this in the summary matters more than the choice itself, because otherwise someone will assume the first tread is exempt.

Several comments become false with this and have to move with the code. The file header describes only the front edge being moved, the method summary calls the back edge unshifted, and three of the four comments beside the back edge say or imply that it never moves. I reword them so that backOffset is still described as leaving corners 0 and 3 alone, which remains true, and the new distance is named as the only thing that shifts them.

A test would probably go through a small derived class, since the method is protected. It should pin three things: the four-argument call and the five-argument call with zero give equal corners; a positive distance moves corners 0 and 3 away from corner 2 for treads on both sides of the half-turn and for a vertical back edge; and corners 1 and 2 are the same with and without it. The existing stair tests build Schody_O both with a template and without one, so those two setups are a sensible base, though whether construction alone reaches this method still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes and stores the geometry of a circular (O-type) staircase whose treads fan around the
  * origin, and persists its settings. ObliczWspFullStopni takes each tread's four corners and,
- * depending on the tread's running angle, moves its front edge by an offset and clips both edges
- * to an inner circle (radius minus a cut) and an outer circle (radius plus a cut). The two
+ * depending on the tread's running angle, moves its front edge by an offset. It moves the back
+ * edge by a separate offset when one is given, and clips both edges to an inner circle (radius
+ * minus a cut) and an outer circle (radius plus a cut). The two
  * UstawWartDomyslne overloads set the radii, tread angle and total stair angle, then call
  * ObliczStopnie, which must come after those values. ZapiszPktWymiarowy turns a rotated point into
  * page coordinates for dimension marks. The serialization constructor and GetObjectData must use
@@ -23,14 +24,69 @@
     public partial class Schody_O : Schody2D, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
+        /// Computes the full treads with the back edge (corners 0 and 3) left on its source line.
+        /// Only the front edge is moved, by backOffset.
+        /// </summary>
+        protected List< StopienInfo > ObliczWspFullStopni( List< StopienInfo > liWspStopni, float wcWewn, float wcZewn, float backOffset )
+        {
+            return( ObliczWspFullStopni( liWspStopni, wcWewn, wcZewn, backOffset, 0.0f ) );
+        }
+
+        /// <summary>
+        /// Returns the back edge of a tread, running from corner 0 (inner) to corner 3 (outer),
+        /// moved parallel to itself by przesuniecie. A positive value moves it away from the front
+        /// edge and a negative value moves it toward the front edge. Zero gives the source edge.
+        /// </summary>
+        private static c2dLine KrawedzTylnaStopnia( StopienInfo smp, float przesuniecie )
+        {
+            double X0 = smp.Wspolrzedne[0].X;
+            double Y0 = smp.Wspolrzedne[0].Y;
+            double X3 = smp.Wspolrzedne[3].X;
+            double Y3 = smp.Wspolrzedne[3].Y;
+
+            double dX = X3 - X0;
+            double dY = Y3 - Y0;
+            double dl = System.Math.Sqrt(System.Math.Pow(dX, 2) + System.Math.Pow(dY, 2));
+
+            // An edge of zero length has no direction, so it stays where it is.
+            if( przesuniecie != 0.0f && dl > 0.0 )
+            {
+                // Unit normal of the edge.
+                double nX = -dY / dl;
+                double nY = dX / dl;
+
+                // Corner 2 lies on the front edge, so its side of the back edge is the inside of
+                // the tread. The normal is turned to point to the other side. This works at any
+                // angle of the fan, also for a vertical edge.
+                double strona = ( smp.Wspolrzedne[2].X - X0 ) * nX + ( smp.Wspolrzedne[2].Y - Y0 ) * nY;
+
+                if( strona > 0.0 )
+                {
+                    nX = -nX;
+                    nY = -nY;
+                }
+
+                X0 += nX * przesuniecie;
+                Y0 += nY * przesuniecie;
+                X3 += nX * przesuniecie;
+                Y3 += nY * przesuniecie;
+            }
+
+            return( new c2dLine(new PointF((float)X0, (float)Y0), new PointF((float)X3, (float)Y3)) );
+        }
+
+        /// <summary>
         /// Returns a new list with one StopienInfo of four corners per tread, numbered from 1. The
         /// input list must hold at least as many entries as there are treads, each with corners 0
         /// to 3. Corners 1 and 2 (front edge) come from an offset copy of the front edge, and
-        /// corners 0 and 3 from the unshifted back edge. Each corner is the point where that line
-        /// meets a circle at the origin that lies nearer the source corner. Inner corners use
-        /// radius R - wcWewn and outer corners use RR + wcZewn.
+        /// corners 0 and 3 from the back edge moved by offsetKrawedziTylnej. Each corner is the
+        /// point where that line meets a circle at the origin that lies nearer the source corner.
+        /// Inner corners use radius R - wcWewn and outer corners use RR + wcZewn.
+        /// A positive offsetKrawedziTylnej widens every tread at the back, the first and the last
+        /// included, and a negative one narrows it. Its size must stay below R - wcWewn, so that
+        /// the moved edge still meets the inner circle.
         /// </summary>
-        protected List< StopienInfo > ObliczWspFullStopni( List< StopienInfo > liWspStopni, float wcWewn, float wcZewn, float backOffset )
+        protected List< StopienInfo > ObliczWspFullStopni( List< StopienInfo > liWspStopni, float wcWewn, float wcZewn, float backOffset, float offsetKrawedziTylnej )
         {
             List< StopienInfo > listaStopni = new List< StopienInfo >();
             float R = PromienWewn;
@@ -164,9 +220,9 @@
                         tmp.Wspolrzedne[2].Y = PT2.Y;
                     }
 
-                    // Back edge from corner 0 to corner 3. It is never offset, so only the front
-                    // edge moves by backOffset.
-                    LT = new c2dLine(new PointF((float)smp.Wspolrzedne[0].X, (float)smp.Wspolrzedne[0].Y), new PointF((float)smp.Wspolrzedne[3].X, (float)smp.Wspolrzedne[3].Y));
+                    // Back edge from corner 0 to corner 3. Only offsetKrawedziTylnej moves it;
+                    // backOffset applies to the front edge alone.
+                    LT = KrawedzTylnaStopnia( smp, offsetKrawedziTylnej );
 
                     WC1 = new c2dCircle(new PointF( 0.0F, 0.0F), R - WspCut1);
 
@@ -276,8 +332,8 @@
                         tmp.Wspolrzedne[2].Y = PT2.Y;
                     }
 
-                    // Back edge again taken unshifted from corners 0 and 3.
-                    LT = new c2dLine(new PointF((float)smp.Wspolrzedne[0].X, (float)smp.Wspolrzedne[0].Y), new PointF((float)smp.Wspolrzedne[3].X, (float)smp.Wspolrzedne[3].Y));
+                    // Back edge again taken from corners 0 and 3, moved by its own offset.
+                    LT = KrawedzTylnaStopnia( smp, offsetKrawedziTylnej );
 
                     WC1 = new c2dCircle(new PointF( 0.0F, 0.0F), R - WspCut1);
 
@@ -381,9 +437,9 @@
                         tmp.Wspolrzedne[2].Y = PT2.Y;
                     }
 
-                    // Back edge from the source corners, clipped the same way as in the other
-                    // branches.
-                    LT = new c2dLine(new PointF((float)smp.Wspolrzedne[0].X, (float)smp.Wspolrzedne[0].Y), new PointF((float)smp.Wspolrzedne[3].X, (float)smp.Wspolrzedne[3].Y));
+                    // Back edge from the source corners, moved and clipped the same way as in the
+                    // other branches.
+                    LT = KrawedzTylnaStopnia( smp, offsetKrawedziTylnej );
 
                     WC1 = new c2dCircle(new PointF( 0.0F, 0.0F), R - WspCut1);
 
@@ -484,8 +540,8 @@
                         tmp.Wspolrzedne[ 2 ].Y = PT2.Y;
                     }
 
-                    // Back edge unshifted, as in every branch.
-                    LT = new c2dLine( new PointF( ( float )smp.Wspolrzedne[ 0 ].X, ( float )smp.Wspolrzedne[ 0 ].Y ), new PointF( ( float )smp.Wspolrzedne[ 3 ].X, ( float )smp.Wspolrzedne[ 3 ].Y ) );
+                    // Back edge moved by its own offset, as in every branch.
+                    LT = KrawedzTylnaStopnia( smp, offsetKrawedziTylnej );
 
                     WC1 = new c2dCircle( new PointF( 0.0F, 0.0F ), R - WspCut1 );
 
